Playtesting with the full set of arrows means ticking each arrow's unlock flag by hand on the upgrade asset, which is slow and makes one easy to miss. Designers need to unlock every arrow on an asset in a single undoable Inspector action, with player builds unaffected.

The asset holds unlock flags next to its tuning numbers and caps, and the Inspector is where it is edited. The fields carry no logic of their own, so nothing sets the flags as a group. There is one flag per arrow type, eight in all: pierce, bomb, multi, burst, ice, fire, shock and poison. UpgradeManager copies values such as BombArrowUnlocked and BurstArrowUnlocked straight from the config, so a forgotten tick probably shows up only as an arrow missing during play.

I want a context menu entry on the asset itself. The other obvious route is one more debug bool, but that would need every reader of the flags to consult it, and it could be left on unnoticed. Setting the real flags needs no change in any reader, and the result is plain to see in the Inspector. The two blast flags, IceBlastUnlocked and FireBlastUnlocked, stay out of it, because they are not arrows and switching them on would alter what the ice and fire arrows are being tested against.

Take an asset with only BombArrowUnlocked ticked. Today, getting to the full set takes seven more ticks. With the menu entry, one click leaves all eight true, and if IceBlastUnlocked was false it is still false. On an asset where all eight are already true, the action changes no value.

The action writes to a saved asset, so it has to register with the editor's undo system before touching the flags; that also lets the editor notice the change and save it. Undo then brings back the exact earlier mix, which a matching "lock all" entry could not do. The undo call lives in UnityEditor, so the whole method has to sit under UNITY_EDITOR or player builds would fail to compile. No serialized field is introduced, so existing assets load as before. The header comment should mention the entry. An editor test should pin the eight flags, the untouched blast flags and the undo.

@@ -2,7 +2,8 @@
  * Holds upgrade tuning as a ScriptableObject asset. For each upgrade it keeps a base value and a
  * per-rank step, along with unlock flags, caps and card counts, plus the list of upgrade infos.
  * The asset is created from the ScriptableObjects/UpgradeConfig menu entry and edited in the
- * Inspector. The fields carry no logic of their own.
+ * Inspector. The fields carry no logic of their own. In the editor, the asset's context menu has
+ * an entry that sets all the arrow unlock flags at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,4 +140,24 @@
     public int CardCountPerRank = 1;
     public int CardCountMaxRanks = 5;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// For playtesting. Sets every arrow unlock flag on this asset and leaves the blast flags
+    /// alone. The change can be undone, but it is saved with the asset like any other edit.
+    /// </summary>
+    [ContextMenu("Unlock All Arrows")]
+    private void UnlockAllArrows()
+    {
+        UnityEditor.Undo.RecordObject(this, "Unlock All Arrows");
+        PierceArrowUnlocked = true;
+        BombArrowUnlocked = true;
+        MultiArrowUnlocked = true;
+        BurstArrowUnlocked = true;
+        IceArrowUnlocked = true;
+        FireArrowUnlocked = true;
+        ShockArrowUnlocked = true;
+        PoisonArrowUnlocked = true;
+    }
+#endif
+
 }
